Writing a multi-page image to an output stream that cannot seek, such as a network or compression stream, does not work today. GDI+ is given that stream directly, although the TIFF encoder has to move back in it while writing. Such streams should receive a complete file, sent exactly once when the writer is flushed, or when it is disposed if a single frame was written and never flushed. Writing another frame after the file has been sent should fail with a clear InvalidOperationException. Streams that can seek must behave exactly as they do now.

The first call to WriteBitmap converts the frame and passes this.Output straight to firstFrame.Save, together with the codec and the shared encoder parameters. Nothing checks what kind of stream Output is. The Save call therefore carries an unstated requirement that the stream supports seeking.

That requirement comes from the format. A TIFF file is a chain of page directories linked by offsets, and the encoder fills in some of those offsets after it has written other data. Appending a page also means changing the link at the end of the previous directory. A stream with CanSeek equal to false cannot offer this, so GDI+ fails. The exception is probably a generic GDI+ error or a NotSupportedException, depending on the runtime, and neither tells the caller that the stream is the problem.

The output stream comes from outside: BaseEncoder builds this writer with the options, a count, a flag and the output it is handed. Forward-only streams are ordinary targets for a rendered document, so I want the writer to cope with them instead of making each caller wrap its stream. The constructor signature does not need to change for this.

My approach is to let GDI+ write into a MemoryStream when the output cannot seek, and to copy the finished bytes to Output afterwards. The stream choice goes into OpenTarget, which is called at the point where Output is read today. I prefer that to deciding in Initialize, because construction then does not start touching the stream. A null Output still reaches Save and fails there, as it does now.

OpenTarget buffers only when CanSeek is false and CanWrite is true. The second condition matters because a closed stream usually reports false for both properties. If I buffered for a closed stream, the caller would see no failure until the flush, after every page had been rendered. Returning the stream itself keeps the failure at the first frame. A seekable stream is also returned as it is, so its path through Save is the same as before.

A temporary file would be the alternative to memory, and it would suit very large documents better. It also needs a writable directory and cleanup rules, which is a lot to require from a class that so far only deals with a stream. Memory use grows with the compressed file size, and only for outputs that do not work today, so I accept that cost.

Flush is the natural moment to send the buffer. For more than one frame it first issues the closing SaveAdd with value 20, and only then is the file complete. The delivery has to come after that call and outside the frameCount > 1 condition, because a single frame needs delivery as well. The IsSuppressed check around the closing call stays where it is, and the buffer is sent with whatever GDI+ has put into it, just as a seekable stream would hold it.

The existing comment in Flush says that a single frame needs no flush. A caller may therefore rely on writing one frame and disposing the writer, and with a buffer that would silently lose the file. So Dispose sends the buffer when frameCount is 1 and it has not been sent yet. With two or more frames and no Flush, the closing call never happened and the file is unfinished, so Dispose sends nothing in that case.

The order inside Dispose is deliberate. The first frame is released before the delivery and the buffer after it, so the buffer is still open if GDI+ touches it while letting go of the image. Sending can throw, for example when the caller has already closed the output. I let that exception surface, because hiding it would hide a lost file, but a finally block still releases the buffer and the encoder parameters.

Sending exactly once needs its own flag. DeliverBuffer sets bufferDelivered before it calls WriteTo, not after. If the connection breaks halfway through the copy, a later Dispose then does not push the whole file again behind the partial one. A second Flush returns immediately once the flag is set, so it neither repeats the closing SaveAdd nor duplicates the bytes.

A frame written after delivery is the one case that cannot be made to work. Linking a new page means altering bytes that have already left through a forward-only stream. WriteBitmap therefore throws an InvalidOperationException before it converts anything, so the caller's bitmap is untouched. The flag is only ever set when a buffer exists, so a seekable output never reaches this exception, including when a caller flushes after one frame and then continues.

Take three pages going to a stream with CanSeek false and CanWrite true. Under the present code, the first WriteBitmap hands that stream to Save and the encoder fails as soon as it needs to seek. With the buffer, Save and the later SaveAdd calls work on memory, Flush closes the file with the value 20, and WriteTo copies it to Output. If the buffer then holds 5000 bytes and its position has been left at 120 by an offset update, WriteTo still sends all 5000, because it ignores the current position. A CopyTo call would start at 120 unless the buffer were rewound first.

The failure cases also need a look. If the first Save throws, frameCount is still 0, and DeliverBuffer refuses to send the fragment in the buffer. A retry gets a fresh MemoryStream from OpenTarget, so no leftover bytes precede the new file. If appending the second page throws, frameCount is probably still 1 and Dispose sends what the buffer contains. A seekable stream would be left with the same bytes, so I keep the two consistent.

Tests should use a small wrapper stream that reports CanSeek false and throws on Seek and Position. They should decode the result for one page and for three pages and check the frame count, which also confirms that a single frame is complete at Flush. Further cases are one page with Dispose only, two Flush calls with no duplicated bytes, and WriteBitmap after Flush throwing InvalidOperationException. One more case should write a page, flush and write another page to a plain MemoryStream, to show that the new exception never applies there.

@@ -5,6 +5,10 @@
  * calls append pages to that first frame with SaveAdd. Flush closes a file that holds more than
  * one frame. Each stage rewrites slot 0 of the shared parameters with its own save-flag value: 18
  * is MultiFrame, 23 is FrameDimensionPage and 20 is Flush.
+ *
+ * The encoder has to move back in the stream it writes to. When the output stream cannot seek, the
+ * frames are therefore collected in memory, and the finished file is copied to the output stream
+ * once, by Flush or, for a single frame that was never flushed, by Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +30,11 @@
     private ImageCodecInfo tiffCodec;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private EncoderParameters encoderParameters;
+    // Holds the file while it is being built; stays null when the output stream can seek.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private MemoryStream pageBuffer;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool bufferDelivered;
 
     internal MultiPageTiffWriter(RenderOptions5 options, int value, bool flag, Stream stream) : base(options, value, flag, stream)
     {
@@ -34,10 +43,16 @@
 
     internal override void WriteBitmap(Bitmap bitmap)
     {
+        if (this.bufferDelivered)
+        {
+            // Linking another page changes bytes that were written earlier, and those have already
+            // left through a stream that cannot seek.
+            throw new InvalidOperationException("No frame can be added after the file has been sent to an output stream that cannot seek.");
+        }
         if (this.frameCount == 0)
         {
             this.firstFrame = this.ConvertFrame(bitmap);
-            this.firstFrame.Save(this.Output, this.tiffCodec, this.encoderParameters);
+            this.firstFrame.Save(this.OpenTarget(), this.tiffCodec, this.encoderParameters);
         }
         else if (!DiagnosticsHelper.IsSuppressed())
         {
@@ -54,8 +69,13 @@
 
     internal override void Flush()
     {
-        // A single frame needs no flush; with two or more frames the file is finished by a SaveAdd
-        // call with the Flush flag.
+        // A buffered file is closed and sent only once, so a repeated call has nothing left to do.
+        if (this.bufferDelivered)
+        {
+            return;
+        }
+        // A single frame needs no closing call; with two or more frames the file is finished by a
+        // SaveAdd call with the Flush flag.
         if ((this.firstFrame != null) && (this.frameCount > 1))
         {
             if (!DiagnosticsHelper.IsSuppressed())
@@ -64,6 +84,8 @@
                 this.firstFrame.SaveAdd(this.encoderParameters);
             }
         }
+        // The buffer is complete only now, and a single frame has to be sent as well.
+        this.DeliverBuffer();
     }
 
     [SpecialName]
@@ -81,9 +103,27 @@
             this.firstFrame.Dispose();
             this.firstFrame = null;
         }
-        // Assumes Initialize has run, since the constructor always calls it before the object is
-        // handed out.
-        this.encoderParameters.Dispose();
+        try
+        {
+            // A single frame is a complete file without Flush, so it is sent here if that has not
+            // happened yet. With more frames a missing Flush leaves the file unfinished, and
+            // nothing is sent.
+            if (this.frameCount == 1)
+            {
+                this.DeliverBuffer();
+            }
+        }
+        finally
+        {
+            if (this.pageBuffer != null)
+            {
+                this.pageBuffer.Dispose();
+                this.pageBuffer = null;
+            }
+            // Assumes Initialize has run, since the constructor always calls it before the object
+            // is handed out.
+            this.encoderParameters.Dispose();
+        }
     }
 
     private void Initialize()
@@ -124,6 +164,8 @@
         this.encoderParameters.Param[1] = new EncoderParameter(Encoder.Compression, (long) compression);
         this.firstFrame = null;
         this.frameCount = 0;
+        this.pageBuffer = null;
+        this.bufferDelivered = false;
         ImageCodecInfo[] infoArray = ImageCodecInfo.GetImageEncoders();
         // Every encoder in the list is examined; if nothing matches, tiffCodec stays
         // null.
@@ -136,6 +178,36 @@
                 this.tiffCodec = infoArray[i];
             }
         }
+    }
+
+    private Stream OpenTarget()
+    {
+        Stream output = this.Output;
+        // A missing or closed stream is passed on as it is, so that Save reports it at the first
+        // frame and not only after all frames have been rendered.
+        if ((output == null) || output.CanSeek || !output.CanWrite)
+        {
+            return output;
+        }
+        // A new buffer is used for every attempt, so a failed first save leaves no bytes in front
+        // of the next one.
+        this.pageBuffer = new MemoryStream();
+        return this.pageBuffer;
+    }
+
+    private void DeliverBuffer()
+    {
+        // Nothing is sent when the frames went straight to the output stream, when the file has
+        // been sent before, or when the first frame could not be saved.
+        if ((this.pageBuffer == null) || this.bufferDelivered || (this.frameCount == 0))
+        {
+            return;
+        }
+        // Set before the copy: if the copy fails halfway, a later call must not send the file a
+        // second time behind the partial one.
+        this.bufferDelivered = true;
+        // WriteTo copies the whole buffer, wherever the encoder has left its position.
+        this.pageBuffer.WriteTo(this.Output);
     }
 
     private Bitmap ConvertFrame(Bitmap bitmap)
